Saved performance captures can be read back, but none of them can be made the baseline afterwards. Someone who realises that last week's capture was the good reference point has to measure again on a PC that may already have changed.

Let callers pick a capture from the history, by its capture time, and make it the baseline without a new measurement. The change shown for every saved capture should then refer to the chosen baseline, while measured values and scores stay as they were. If no capture matches, nothing should change and the caller should be able to tell.

GetHistory hands out saved captures newest first, and LoadLatestComparison pairs the stored baseline with the most recent of them. Both are one-way: a caller can look at an old capture but has no means of handing it back and saying that this is the one to measure against. The baseline page replaces a baseline through ResetBaselineAsync, which takes a progress reporter because it samples the machine afresh.

That matters because a good reference is usually recognised late. If the machine slows down after a driver update, the useful baseline is the capture from before the update, and a new measurement can only record the slow state. The evidence is already on disk in the history; only the operation that promotes it is missing.

The obvious short version is to load the store, assign the chosen capture to store.Baseline and save. That is not enough, because a comparison is partly baked into each capture. The loop in BuildSnapshot runs Compare on every metric when the capture is built, and Compare writes strings such as the one ending in "% vs baseline" onto the metric itself. Swapping only the baseline would put the new reference beside percentages worked out against the old one.

So promotion has to judge the saved captures again. I move the loop out of BuildSnapshot into CompareAll, which takes the metrics and an optional baseline and still matches metrics by name. BuildSnapshot calls it with the same two things it uses now, so a fresh capture goes through the same comparisons in the same order as before. The new method, UseCaptureAsBaseline, calls it for each entry in the history.

I considered working out the change texts at load time instead, so that nothing stored could go stale. It is tidier in theory, but it would alter what today's readers get: after a reset, older captures currently keep the wording from when they were taken. I prefer to rewrite the stored comparisons only when someone explicitly picks another baseline, which leaves every existing path with its present results.

Judging only the newest capture would be enough for LoadLatestComparison, but then the history would mix entries measured against two references with nothing to tell them apart. Going through all of them costs a few comparisons per capture and gives one simple rule. The chosen capture gets null as its baseline, the same as a first capture does, so it reads as the reference and is not reported as similar to itself.

Take three captures scoring 100, 88 and 86 in time order, the first being the baseline. LoadLatestComparison returns 100 beside 86 today, and the automation rule that subtracts the current score from the baseline score sees a drop of 14. Once the middle capture is promoted, the same call returns 88 beside 86 and the drop is 2. None of the three scores has moved; only the reference has. That is a visible effect on the rules, and it is the point of choosing a baseline.

Now take a capture time that the history does not hold, perhaps because the list was cleared while a page still displayed it. FirstOrDefault finds nothing, the method returns null before touching the store, and Save is never reached. I choose null over an exception because a stale list is an ordinary situation for a page, and the nullable return type reminds the caller to handle it.

CapturedAt is the natural handle. It is already on every capture GetHistory returns, it is what the ordering uses, and it needs no new stored field, so existing files remain readable as they are. Two captures with an identical time would be ambiguous and the first stored one would win, but each real capture takes timed samples, so a collision is very unlikely. The comparison is exact, so a caller should pass the value it was given and not one parsed back from display text.

If the newest capture itself is chosen, baseline and current are the same capture and every measured metric reads as a reference. That is honest: nothing has been measured since. Choosing the capture that is already the baseline is equally harmless. If there is no baseline at all but there is a history, the method simply supplies one.

There is one ordering hazard. The baseline and the history are separate files, so a promotion writes two things. A reader arriving between the writes could get the new baseline next to texts judged against the old one. The new method holds StoreLock from load to save, and I make LoadLatestComparison take the same lock, since it is the reader that needs both halves to agree. GetHistory uses only the captures, so I leave its locking alone. The lock covers this process only, which I think is sufficient here.

The newest-first ordering is spelled out in LoadLatestComparison, in GetHistory and in the trimming step of Record, and the new method would need it a fourth time to return the latest comparison. I put it in NewestFirst and build the returned pair in LatestComparison, which LoadLatestComparison shares. Record still trims to MaxHistoryEntries and still returns the capture it has just built as Current, so its result does not depend on the new helper picking the newest.

A promoted capture is saved as the baseline in its own right, not as a pointer into the history. Clearing the history afterwards therefore keeps it, as it does for any other baseline, and I extend the comment on Load to say so. The previous baseline is overwritten, and it can be chosen again only while its capture is still in the history. I accept that, since keeping a second list of former baselines would be a larger feature.

A test should record three captures with different loads and times in a temporary folder, promote the middle one, and read back through a second service instance. It should check that the baseline has the chosen time, that the last capture's change texts now refer to the chosen values, that the oldest capture has been judged again too, and that all scores are unchanged. A second test should pass an unknown time, expect null, and confirm that both baseline and history are as they were. Offering the choice on the history page is separate work that can follow.

@@ -34,23 +34,24 @@
         _historyPath = Path.Combine(_folderPath, "performance-baseline-history.json");
     }
 
+    /// <summary>
+    /// The saved baseline beside the newest capture. Read under the lock, because a change of
+    /// baseline rewrites both files and the two must belong together.
+    /// </summary>
     public PerformanceBaselineComparison LoadLatestComparison()
     {
-        var store = Load();
-        return new PerformanceBaselineComparison
-        {
-            Baseline = store.Baseline,
-            Current = store.History.OrderByDescending(item => item.CapturedAt).FirstOrDefault()
-        };
-    }
-
-    /// <summary>
-    /// Newest first.
+        lock (StoreLock)
+        {
+            return LatestComparison(Load());
+        }
+    }
+
+    /// <summary>
+    /// Newest first. A capture's CapturedAt identifies it to UseCaptureAsBaseline.
     /// </summary>
     public List<PerformanceBaselineSnapshot> GetHistory(int maxEntries)
     {
-        return Load().History
-            .OrderByDescending(item => item.CapturedAt)
+        return NewestFirst(Load().History)
             .Take(Math.Max(1, maxEntries))
             .ToList();
     }
@@ -93,12 +94,40 @@
             }
 
             store.History.Add(current);
-            store.History = store.History
-                .OrderByDescending(item => item.CapturedAt)
+            store.History = NewestFirst(store.History)
                 .Take(MaxHistoryEntries)
                 .ToList();
             Save(store);
             return new PerformanceBaselineComparison { Baseline = store.Baseline, Current = current };
+        }
+    }
+
+    /// <summary>
+    /// Makes a capture from the history the baseline without measuring again. Every saved capture
+    /// is judged anew against it, so the stored changes match the baseline in use; measured values
+    /// and scores stay as captured. Returns the latest comparison, or null with nothing changed
+    /// when the history holds no capture taken at capturedAt.
+    /// </summary>
+    public PerformanceBaselineComparison? UseCaptureAsBaseline(DateTime capturedAt)
+    {
+        lock (StoreLock)
+        {
+            var store = Load();
+            var chosen = store.History.FirstOrDefault(item => item.CapturedAt == capturedAt);
+            if (chosen is null)
+            {
+                return null;
+            }
+
+            store.Baseline = chosen;
+            foreach (var capture in store.History)
+            {
+                // The chosen capture is the reference itself, like a first capture.
+                CompareAll(capture.Metrics, ReferenceEquals(capture, chosen) ? null : chosen);
+            }
+
+            Save(store);
+            return LatestComparison(store);
         }
     }
 
@@ -132,10 +161,7 @@
                 value => PerformanceMonitorService.FormatUptime(TimeSpan.FromHours(value)), "Time since Windows last started")
         };
 
-        foreach (var metric in metrics)
-        {
-            Compare(metric, baseline?.Metrics.FirstOrDefault(item => item.Name == metric.Name));
-        }
+        CompareAll(metrics, baseline);
 
         var scored = metrics.Where(metric => metric.Direction != PerformanceBaselineMetricDirection.Informational).ToList();
         var possible = scored.Sum(metric => metric.MaxPoints);
@@ -252,6 +278,27 @@
         metric.ChangeText = $"{(changePercent > 0 ? "+" : string.Empty)}{changePercent:0}% vs baseline";
     }
 
+    /// <summary>
+    /// Judges each metric against the baseline's metric of the same name. Without a baseline the
+    /// measured metrics are marked as the reference.
+    /// </summary>
+    private static void CompareAll(IEnumerable<PerformanceBaselineMetric> metrics, PerformanceBaselineSnapshot? baseline)
+    {
+        foreach (var metric in metrics)
+        {
+            Compare(metric, baseline?.Metrics.FirstOrDefault(item => item.Name == metric.Name));
+        }
+    }
+
+    private static IEnumerable<PerformanceBaselineSnapshot> NewestFirst(IEnumerable<PerformanceBaselineSnapshot> captures) =>
+        captures.OrderByDescending(item => item.CapturedAt);
+
+    private static PerformanceBaselineComparison LatestComparison(BaselineStore store) => new()
+    {
+        Baseline = store.Baseline,
+        Current = NewestFirst(store.History).FirstOrDefault()
+    };
+
     private async Task<List<PerformanceSnapshot>> CaptureSamplesAsync(IProgress<string>? progress, CancellationToken cancellationToken)
     {
         var samples = new List<PerformanceSnapshot>();
@@ -271,7 +318,8 @@
 
     /// <summary>
     /// The baseline keeps its own file; the captures are history, which Privacy Center's
-    /// "Clear local history" deletes.
+    /// "Clear local history" deletes. A baseline chosen from the history is saved in full to the
+    /// baseline file, so it outlives the history entry it came from.
     /// </summary>
     private BaselineStore Load() => new()
     {
